Choosing a language by code picks the wrong interface language, or none at all. A code that differs from a supported one only in letter case or region, such as "ja-jp" or plain "ja", is recognised as Japanese. Yet the selection ends up empty and the English strings are applied. The match is also a loose substring test, so a fragment like "US" or an empty code counts as a hit.

Any code that names a supported language should select that entry and apply its strings. Language should then report the supported code. Codes that name no supported language should still fall back to en-US.

Today the Language setter makes its decision in two steps that disagree. First it takes the part of the value before the first dash and looks for the first entry whose RegionCode contains it. That match only tells it whether to fall back to en-US and whether to reassign CurrentItem. Everything after that uses the raw value. CurrentItem is set by exact code, and the XAML source is built as "Language/" + _language + ".xaml" and compared exactly. So whenever the primary-tag test succeeds but the exact code is not in the list, and the matched entry is not already selected, the selection becomes null. The dictionary lookup then misses and silently applies en-US.xaml.

Japanese is a concrete case, because setting CurrentItem to "ja-JP" finds a list entry, so that code is supported. Setting Language to "ja" today gives region "ja", and the ja-JP entry contains it, so there is no fallback. _language stays "ja". CurrentItem = "ja" finds nothing exact and becomes null. "Language/ja.xaml" matches no merged dictionary, so the English one is moved to the end. The user asked for Japanese, sees English and sees nothing selected. "ja-jp" fails the same way, only because of case.

The Contains test is a second weakness. It is a substring check on the whole RegionCode, not a comparison of primary tags. "US" is contained in "en-US", and an empty string is contained in every code. So Language = "" today picks the first entry in field-name order as a hit, skips the fallback, and then fails the exact lookups. The results are a null selection, a Language of "", and the English dictionary, reached by accident rather than by the fallback branch.

The root cause is that there is no single notion of "the entry this code resolves to". I want one private helper, FindLanguage, that every place uses. It first looks for an exact RegionCode match ignoring case. Failing that, it takes the first entry in the existing field-name order whose own primary tag equals the requested primary tag, also ignoring case. Comparing the part before the dash on both sides replaces the substring test, so "US" or "" no longer match anything.

In the setter, once an entry is found I store its RegionCode in _language. The selection and the dictionary lookup then both use a code that really exists in the list. I only reassign CurrentItem when the resolved entry is not already the selected object, as before. The en-US fallback branch stays as it is. I considered making the dictionary comparison case-insensitive or stripping the region from the XAML path instead. That would fix only one of the two lookups and leave CurrentItem null, so normalising the code once is the better cure.

The CurrentItem getter and the string branch of its setter also compared with Equals, so they get the same helper. The string setter must still only change the selection. The test that sets "ja-JP" and expects the same object as list[4] keeps passing, because an exact match is tried first. The getter needs care. Language can be null: ProductService tests put null into _language through reflection, and MainWindowViewModel guards against null. Today a null Language just gives a null lookup. The helper splits the code, so the getter now skips the search while Language is null, and the field stays null until a later read, as before. I leave the helper without its own null check. A null value passed to the Language setter therefore still throws a NullReferenceException from the split, as value.Split does now, rather than quietly becoming en-US.

Callers will notice one difference: the Language getter returns the resolved code. After Language = "ja", ProductService and the list commands read "ja-JP", not "ja". That is the point, since they then see a code the application supports. LanguageChangedHandler still receives the value as it was passed in, and I leave that alone. The comment above the invoke has to say that the resolved code, not only the en-US replacement, is withheld from subscribers. The comments that describe the old primary-tag lookup and the exact-match getter also need rewriting.

Here is the ja example under the new lines. FindLanguage("ja") finds no exact entry, then matches ja-JP by primary tag. _language becomes "ja-JP", the selection becomes the ja-JP entry, and "Language/ja-JP.xaml" is moved to the end of the merged dictionaries. That file is probably merged already, since the exact-match path for ja-JP already depends on it. Language = "US" finds no exact entry, and no entry has primary tag "US", so it takes the en-US branch as intended. The same goes for "".

Tests should cover each of these cases. "ja" and "ja-jp" should give Language "ja-JP" and the ja-JP entry as CurrentItem. "US" and "" should give Language "en-US". Setting CurrentItem to a lowercase tag should select the same object as the exact tag. Reading CurrentItem while _language is null should return null without throwing. Setting CurrentItem to "ja-JP" should still yield list[4].

@@ -70,24 +70,27 @@
             set
             {
                 _language = value;
-                // Takes the primary tag, so fr-FR gives fr; the first entry in field-name order
-                // whose region code contains it is chosen.
-                var region = value.Split('-')[0];
-                var firstLanguageByRegion = LanguageList.FirstOrDefault(item => item.RegionCode.Contains(region));
+                // Looks for the entry with this exact code, ignoring case, and otherwise for the
+                // first entry in field-name order whose primary tag equals the code's, so a
+                // regional variant resolves to the supported code of the same language.
+                var matchedLanguage = FindLanguage(value);
                 // A code whose primary tag matches no entry is replaced by en-US.
-                if (firstLanguageByRegion == null)
+                if (matchedLanguage == null)
                 {
                     _language = "en-US";
                     // Passing a string to CurrentItem only changes the selection and does not set
                     // Language again, so the setters do not loop.
                     CurrentItem = _language;
                 }
-                else if (firstLanguageByRegion != CurrentItem)
+                else
                 {
-                    // Runs when the region's first entry is not the selected object; the selection
-                    // is then looked up by the exact new code, and it is null if only the primary
-                    // tag matched.
-                    CurrentItem = _language;
+                    // The supported code is kept, so the selection and the dictionary below both
+                    // follow the entry that matched.
+                    _language = matchedLanguage.RegionCode;
+                    if (matchedLanguage != CurrentItem)
+                    {
+                        CurrentItem = _language;
+                    }
                 }
                 // Copied to a list, so the search below does not walk the live collection that is
                 // changed afterwards.
@@ -112,8 +115,8 @@
                 // language's.
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                // Subscribers get the code as passed in, not the en-US replacement, so an unknown
-                // code reaches ProductService unchanged.
+                // Subscribers get the code as passed in, not the resolved code or the en-US
+                // replacement, so an unknown code reaches ProductService unchanged.
                 LanguageChangedHandler?.Invoke(value);
                 OnPropertyChanged();
             }
@@ -125,11 +128,12 @@
         {
             get
             {
-                // The first read picks the entry whose code equals Language exactly; with no match
-                // the field stays null, and the next read searches again.
-                if (_currentItem == null)
+                // The first read picks the entry that Language resolves to, by exact code or by
+                // primary tag; with no match, or while Language is null, the field stays null, and
+                // the next read searches again.
+                if (_currentItem == null && Language != null)
                 {
-                    _currentItem = LanguageList.FirstOrDefault(item => item.RegionCode.Equals(Language));
+                    _currentItem = FindLanguage(Language);
                 }
                 return _currentItem;
             }
@@ -140,7 +144,7 @@
                 // still raises the notification.
                 if (value is string tag)
                 {
-                    _currentItem = LanguageList.FirstOrDefault(item => item.RegionCode.Equals(tag));
+                    _currentItem = FindLanguage(tag);
                 }
                 else if (value is LanguageModel languageModel)
                 {
@@ -153,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list entry for a language code: an exact match ignoring case first, then the
+        /// first entry in field-name order whose primary tag equals the code's primary tag.
+        /// </summary>
+        private LanguageModel FindLanguage(string code)
+        {
+            var exact = LanguageList.FirstOrDefault(item => string.Equals(item.RegionCode, code, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            var region = code.Split('-')[0];
+            return LanguageList.FirstOrDefault(item => string.Equals(item.RegionCode.Split('-')[0], region, StringComparison.OrdinalIgnoreCase));
+        }
+
         private List<LanguageModel> _languageList;
         private string _language;
         private LanguageModel _currentItem;
